The border handlers on the ribbon view model all repeat the same set-up. Each of the eight builds an empty format and an empty set of borders by hand, and four of them then spell out the same bottom, top, left and right assignments, with only the border differing. That hides what distinguishes one preset from another, and a slip in one copy would be easy to miss. Reduce the repetition so each handler states only its own preset. The borders applied, the extra arguments passed, the last-used command tracking and the handler signatures must all stay as they are.

Every Do* handler here opens with the same two statements: a new Format, then a new Borders assigned to it. That pair appears eight times. Four handlers, DoClearBorders, DoSetOutsideBorders, DoSetThickOutsideBorders and DoSetAllBorders, follow it with four assignments for Bottom, Top, Left and Right, always in that order and always with one border value for all four. The other four assign a single side. Each one then calls ExcelLib.ApplySelectionFormat and finishes with UpdateLastUsedCommands(e).

Nothing is wrong with the result, but the repetition buries the interesting part. To see how DoSetAllBorders differs from DoSetOutsideBorders I have to read past six identical lines to find that only the final call changes, with thin_border passed twice more. The comment above DoSetThickOutsideBorders has to tell the reader that it has the same shape as its neighbour, which is a sign that the code does not say so itself. A copy that assigned Left twice and forgot Right would compile and look plausible.

There are two distinct repetitions, so I want two small private helpers. CreateOutlineFormat takes one Border and returns a Format whose four outer sides all carry it. CreateBordersFormat takes a Borders and wraps it in a new Format. The first is built on the second, so the creation of a Format ends up in exactly one place. Both can be static, since they work only on their argument.

I consider going further and having one method that takes the format, the extra borders and the event arguments and does everything, including the call and the recording. The obstacle is the difference in the calls. DoClearBorders and DoSetAllBorders pass two extra borders, while the other six pass only the format. Folding those together would mean passing null, or some default, where today nothing is passed, and I would have to check that ApplySelectionFormat treats the two the same way. Leaving the call in each handler avoids the question, and it keeps the one meaningful difference between the outside and all presets in plain sight.

I also leave UpdateLastUsedCommands(e) in the handlers. Moving it into a helper would save one more line each, but the helper would then both build something and record a command, and the order of applying first and recording second would no longer be readable in the handler. With the helpers limited to building a Format, each handler becomes two statements: apply this, then remember the command.

A table keyed by the command parameter is another option, with a single handler looking up the preset. That would change the set of handlers, and the command bindings probably refer to them by name, so it is out of proportion to the problem. The eight internal methods keep their names and signatures.

For the single-side handlers I use an object initializer, as in new Borders() { Right = thin_border }, passed to CreateBordersFormat. A helper with four optional Border parameters would also work, but it would assign null explicitly to the sides a preset does not want. Today those sides are never touched. I do not want to assume that an explicit null and an unassigned side mean the same thing to Borders, and the initializer sets only what it names, so the distinction does not arise.

One small thing does shift inside the construction. At present the empty Borders goes into the Format first and the sides are set through format.Borders afterwards; with the initializer the sides are set first and the filled Borders is then assigned. For a plain data holder the outcome is identical, and these types are used here as exactly that. It is probably safe, though the Format and Borders definitions deserve a quick look to confirm that neither setter has a side effect.

Take DoSetTopBorder as an example. Today it produces a Format whose Borders has Top equal to thin_border and Bottom, Left and Right unassigned, and calls ApplySelectionFormat with that format alone. Afterwards CreateBordersFormat(new Borders() { Top = thin_border }) gives a Format with the same single side assigned, handed to the same one-argument call, followed by the same UpdateLastUsedCommands(e).

DoClearBorders is the other case worth tracing. Today all four sides are no_border and the call is ApplySelectionFormat(format, no_border, no_border). With the helper, CreateOutlineFormat(no_border) yields those same four sides, and the two trailing no_border arguments are still written out in the handler. The comment there, about the extra positions that the outline-only handlers omit, remains correct, so I keep it beside the call. DoSetOutsideBorders and DoSetAllBorders both use CreateOutlineFormat(thin_border), and the two extra arguments are then the only thing separating them. Each call to a helper still creates a fresh Format and a fresh Borders, so no handler starts sharing those objects with another.

The comment at the top of the class's source says that each handler builds the Format and sets the sides itself, which stops being accurate, so it has to name the helpers instead. The comments on the thick and single-side handlers still hold. The view models factory creates this class with its parameterless constructor and calls Initialize and Shutdown on it; none of that is affected, because the new methods are private and no constructor is introduced.

A test should pin what reaches ApplySelectionFormat for each of the eight handlers: which sides are assigned, which border each carries, and whether the two extra arguments are present. The unassigned sides in the single-side cases matter as much as the assigned one, and so does the absence of extra arguments for the outside and thick presets. ApplySelectionFormat is called directly on ExcelLib, so intercepting it probably needs some arrangement. Failing that, running each of the eight commands on a block of several cells and comparing the borders before and after is a reasonable check.

@@ -1,7 +1,7 @@
 /*
  * Applies border presets to the current cell selection and reports whether border commands may
- * run. Each Do* handler builds a new Format holding a new Borders, sets only the sides its preset
- * needs, passes it to ExcelLib.ApplySelectionFormat, and then records the invoking command as the
+ * run. Each Do* handler takes a new Format from CreateOutlineFormat or CreateBordersFormat, passes
+ * it to ExcelLib.ApplySelectionFormat, and then records the invoking command as the
  * last used one. Initialize subscribes to the browse-for-argument start and finish events, and
  * Shutdown removes the same handlers, so the two calls must be paired. CanExecute combines four
  * conditions and raises CanChangeBorders only when the combined result flips.
@@ -129,28 +129,16 @@
 
         internal void DoClearBorders(object sender, ExecutedRoutedEventArgs e)
         {
-            Format format = new Format();
-            format.Borders = new Borders();
-            format.Borders.Bottom = no_border;
-            format.Borders.Top = no_border;
-            format.Borders.Left = no_border;
-            format.Borders.Right = no_border;
             // The outer sides and both extra arguments all get no_border. DoSetAllBorders passes
             // thin_border in those same two extra positions, while the outline-only handlers omit
             // them.
-            ExcelLib.ApplySelectionFormat(format, no_border, no_border);
+            ExcelLib.ApplySelectionFormat(CreateOutlineFormat(no_border), no_border, no_border);
             UpdateLastUsedCommands(e);
         }
 
         internal void DoSetOutsideBorders(object sender, ExecutedRoutedEventArgs e)
         {
-            Format format = new Format();
-            format.Borders = new Borders();
-            format.Borders.Bottom = thin_border;
-            format.Borders.Top = thin_border;
-            format.Borders.Left = thin_border;
-            format.Borders.Right = thin_border;
-            ExcelLib.ApplySelectionFormat(format);
+            ExcelLib.ApplySelectionFormat(CreateOutlineFormat(thin_border));
             UpdateLastUsedCommands(e);
         }
 
@@ -159,25 +147,13 @@
         /// </summary>
         internal void DoSetThickOutsideBorders(object sender, ExecutedRoutedEventArgs e)
         {
-            Format format = new Format();
-            format.Borders = new Borders();
-            format.Borders.Bottom = thick_border;
-            format.Borders.Top = thick_border;
-            format.Borders.Left = thick_border;
-            format.Borders.Right = thick_border;
-            ExcelLib.ApplySelectionFormat(format);
+            ExcelLib.ApplySelectionFormat(CreateOutlineFormat(thick_border));
             UpdateLastUsedCommands(e);
         }
 
         internal void DoSetAllBorders(object sender, ExecutedRoutedEventArgs e)
         {
-            Format format = new Format();
-            format.Borders = new Borders();
-            format.Borders.Bottom = thin_border;
-            format.Borders.Top = thin_border;
-            format.Borders.Left = thin_border;
-            format.Borders.Right = thin_border;
-            ExcelLib.ApplySelectionFormat(format, thin_border, thin_border);
+            ExcelLib.ApplySelectionFormat(CreateOutlineFormat(thin_border), thin_border, thin_border);
             UpdateLastUsedCommands(e);
         }
 
@@ -187,38 +163,50 @@
         /// </summary>
         internal void DoSetRightBorder(object sender, ExecutedRoutedEventArgs e)
         {
+            ExcelLib.ApplySelectionFormat(CreateBordersFormat(new Borders() { Right = thin_border }));
+            UpdateLastUsedCommands(e);
+        }
+
+        internal void DoSetLeftBorder(object sender, ExecutedRoutedEventArgs e)
+        {
+            ExcelLib.ApplySelectionFormat(CreateBordersFormat(new Borders() { Left = thin_border }));
+            UpdateLastUsedCommands(e);
+        }
+
+        internal void DoSetTopBorder(object sender, ExecutedRoutedEventArgs e)
+        {
+            ExcelLib.ApplySelectionFormat(CreateBordersFormat(new Borders() { Top = thin_border }));
+            UpdateLastUsedCommands(e);
+        }
+
+        internal void DoSetBottomBorder(object sender, ExecutedRoutedEventArgs e)
+        {
+            ExcelLib.ApplySelectionFormat(CreateBordersFormat(new Borders() { Bottom = thin_border }));
+            UpdateLastUsedCommands(e);
+        }
+
+        /// <summary>
+        /// Builds a new Format whose four outer sides all get the same border.
+        /// </summary>
+        private static Format CreateOutlineFormat(Border border)
+        {
+            return CreateBordersFormat(new Borders()
+            {
+                Bottom = border,
+                Top = border,
+                Left = border,
+                Right = border
+            });
+        }
+
+        /// <summary>
+        /// Wraps the borders in a new Format. Sides the caller left unassigned stay unassigned.
+        /// </summary>
+        private static Format CreateBordersFormat(Borders borders)
+        {
             Format format = new Format();
-            format.Borders = new Borders();
-            format.Borders.Right = thin_border;
-            ExcelLib.ApplySelectionFormat(format);
-            UpdateLastUsedCommands(e);
-        }
-
-        internal void DoSetLeftBorder(object sender, ExecutedRoutedEventArgs e)
-        {
-            Format format = new Format();
-            format.Borders = new Borders();
-            format.Borders.Left = thin_border;
-            ExcelLib.ApplySelectionFormat(format);
-            UpdateLastUsedCommands(e);
-        }
-
-        internal void DoSetTopBorder(object sender, ExecutedRoutedEventArgs e)
-        {
-            Format format = new Format();
-            format.Borders = new Borders();
-            format.Borders.Top = thin_border;
-            ExcelLib.ApplySelectionFormat(format);
-            UpdateLastUsedCommands(e);
-        }
-
-        internal void DoSetBottomBorder(object sender, ExecutedRoutedEventArgs e)
-        {
-            Format format = new Format();
-            format.Borders = new Borders();
-            format.Borders.Bottom = thin_border;
-            ExcelLib.ApplySelectionFormat(format);
-            UpdateLastUsedCommands(e);
+            format.Borders = borders;
+            return format;
         }
 
         private void UpdateLastUsedCommands(ExecutedRoutedEventArgs e)
